Saving a configuration's stock houses throws away all of its existing links and writes new ones, even when nothing changed. Links that stay lose their ID, creator and creation date, and saving one brand also wipes the configuration's links for other brands.

A save should touch only what differs for that configuration and brand: dropped houses go, new ones are added, and links that stay keep their whole record, including last modifier and date. A disabled link whose house is chosen again becomes enabled. A house named or stored twice ends up linked once. Later rows in a save must take earlier ones into account.

The save works as a full replacement. For each incoming row it looks up the links of that configuration and brand, and if it finds any, it deletes and then inserts one link per house ID in the list. The lookup result serves only as a yes or no: the link ID, creator and control ID it selects are never read.

That has a cost on every save, including one where the user changes nothing. Each inserted link gets a fresh SYS_GUID for both its own ID and its control ID, and the saving user with SYSDATE as creator and creation date. A link made long ago by one person therefore looks, after any later save, as if the latest person made it. Anything that holds on to a link ID is also left pointing at a row that is gone.

The second fault is the mismatch between lookup and delete. The lookup filters on CAR_CONFIG_ID and CAR_BRAND_CODE, but the DELETE binds only CAR_CONFIG_ID. So a row for one brand removes the links of every other brand of the same configuration, and nothing in that row puts them back. If one save carries the same configuration for two brands and the second already has links, the second row even removes what the first one just inserted.

Take configuration C1 with links L1 to H1 and L2 to H2 under brand B1, and a link to H9 under brand B2. Saving B1 with "H2,H3" today finds two rows, deletes all three links, and inserts H2 and H3 as new records. L2 is lost although H2 was never deselected, and B2 ends up with no link at all.

With the new lines the same input gives a different result. L1 is deleted because H1 is not in the list, L2 is left exactly as it is, and H3 is inserted. The H9 link never appears in the lookup for B1, and since deletion now goes by link ID, it cannot be reached.

The simplest alternative is to add the brand to the DELETE condition. That cures the cross-brand loss but still rewrites every surviving link, so creator and creation date keep disappearing. Copying those values into the new inserts would be another way, but the link ID would still change and the copy would have to follow every column the table gains. Comparing the stored links with the requested houses solves both faults, and the lookup is already in place to feed it.

For the comparison the lookup has to return the house ID and the enabled flag. I also have it return the configuration and brand, and skip any link whose values differ from the row's. The two filters are keyed conditions, and a keyed condition is probably left out when its value is empty. Under the old delete an empty configuration ID matched nothing, whereas deleting by link ID after an unfiltered lookup could remove links of unrelated configurations. The check in code closes that off whatever the parser does.

The lookup includes links with IS_ENABLE '0' as well as '1'. Today a disabled link to a chosen house is replaced by an enabled one, so the house ends up usable after the save. Simply keeping the old row would lose that, so a kept link that is not enabled is switched to '1'. This is a real modification, so it records the user and time as modifier and takes a new control ID, while creator and creation date stay.

Links that are already enabled and still chosen get no statement at all. Their modifier and last update date stop moving on a save that leaves them alone, which is what those columns ought to say. It is a noticeable difference for anyone who reads them as the time of the last save, so the request states it.

Duplicates need a rule. Today "H1,H1" for a configuration without links inserts two rows for H1; with the new lines the first H1 is inserted and recorded in the set of linked houses, and the second is passed over. If the table already holds two links to one house, only the first one met survives. Ordering the lookup by IS_ENABLE descending and then CREATED_DATE makes that the enabled one, and among equals the oldest, so a good record is not dropped in favour of a disabled copy.

The lookup also has to run on the caller's transaction. At present it is called without tran, so it probably does not see what an earlier row of the same save has written. With the old code that decides whether the delete runs at all; with a comparison it would mean working from stale links, perhaps deleting a row that is already gone or inserting a house twice. Passing tran uses the same Query form that the dealer house query in this class already relies on. If the same configuration and brand comes twice in one table, the later row now settles the result.

Two things stay deliberately as they are. House IDs are still not trimmed, so a stray space after a comma is still part of the ID, and the insert statement itself is unchanged. Links whose IS_ENABLE is neither '0' nor '1' are not returned by the lookup and are now left alone, whereas the old DELETE swept them up with the rest; I doubt that such rows exist, but it should be checked. It is also worth confirming that CARTYPE_HOUSE_ID is a text column, because it is now read back as a string and bound again.

I put the comparison and its two statements in private methods beside the save. The loop then reads as lookup, settle the existing links, insert the missing ones, and the public signature does not move. Deletions come before insertions, as today. The descriptions that speak of replacing every link, or of a repeated ID being inserted twice, become false and need new wording.

Tests should pin down the C1 case above by comparing L2 in full before and after, and by checking that the B2 link is still there. Saving an unchanged list should leave every column of every link identical. Further cases are a disabled link chosen again, which must keep its ID and creator and come back enabled, "H1,H1" giving one link, a house stored twice being reduced to its enabled link, and two rows for one configuration under different brands in a single save, where both sets must survive.

@@ -4,8 +4,10 @@
  * enabled distribute-mode '1' record, with that configuration's house links folded into
  * comma-separated strings. The validity check reuses that query with one configuration, house and
  * brand, and reports whether any row came back. Saving takes rows in the same column shape and,
- * for each row, replaces the configuration's links with one new link per house ID on the caller's
- * transaction. A separate query lists dealer product rows joined to enabled houses, with optional
+ * for each row, brings the links of that configuration and brand in line with the chosen house IDs
+ * on the caller's transaction: links to dropped houses are deleted, missing ones are inserted, and
+ * links that stay keep their record. A separate query lists dealer product rows joined to enabled
+ * houses, with optional
  * single-value, LIKE and literal-list filters.
  */
 using System;
@@ -129,6 +131,7 @@
         #region 保存
         /// <summary>
         /// 保存车型与发车仓库的关系
+        /// 只处理同一车型配置、同一品牌下有变化的仓库，未变化的关系保持原记录不变
         /// </summary>
         /// <param name="tran">事务</param>
         /// <param name="paraIn">车型仓库的关系参数，非空。</param>
@@ -136,8 +139,8 @@
         {
             // PARAIN must hold a DataTable, otherwise the cast throws. USER_ID is read before the
             // empty-table check. The same dic object is reused for every row, so each key is
-            // overwritten per row, and CAR_STOCK_HOUSE_ID keeps the last value from the previous
-            // row until it is set again.
+            // overwritten per row, and CAR_STOCK_HOUSE_ID and CARTYPE_HOUSE_ID keep the last value
+            // from the previous row until they are set again.
             DataTable dtCarSotckHouseConfigData = (DataTable)paraIn["PARAIN"];
             IDictionary<string, string> dic = new Dictionary<string, string>();
             dic["USER_ID"] = paraIn["USER_ID"].ToString();
@@ -167,38 +170,41 @@
                 #region 查询是否已存在车型与发车仓库的关系表
                 SqlQueryParser spQuery = new SqlQueryParser();
                 spQuery.Sql(@"SELECT A.CARTYPE_HOUSE_ID, /*车型与发车仓库的关系ID*/
-                               A.CREATOR, /*创建人*/
-                               A.UPDATE_CONTROL_ID /*并发控制字段*/
+                               A.CAR_CONFIG_ID, /*车型配置ID*/
+                               A.CAR_BRAND_CODE, /*品牌编码*/
+                               A.CAR_STOCK_HOUSE_ID, /*整车仓库ID*/
+                               A.IS_ENABLE /*是否可用*/
                           FROM T_VE_DB_CARTYPE_HOUSE A /*车型与发车仓库的关系表*/
                          WHERE A.IS_ENABLE IN ('1', '0')
                         ");
                 spQuery.Sql("CAR_CONFIG_ID", "   AND A.CAR_CONFIG_ID = @CAR_CONFIG_ID", DbDataType.VarChar); //车型配置ID
                 spQuery.Sql("CAR_BRAND_CODE", "   AND A.CAR_BRAND_CODE = @CAR_BRAND_CODE", DbDataType.VarChar); //品牌编码
-                DataTable dt = spQuery.Query(dic);
+                // Enabled links come first, then the oldest, so if a house is stored twice the link
+                // worth keeping is met before its copy.
+                spQuery.Sql(" ORDER BY A.IS_ENABLE DESC, A.CREATED_DATE");
+                // The lookup runs on tran, so it sees what earlier rows of this save have changed.
+                DataTable dt = spQuery.Query(dic, tran);
                 #endregion 
 
-                #region 删除车型仓库的关系数据表
-                // The DELETE runs only when the lookup found existing links. It binds only
-                // CAR_CONFIG_ID, the one key listed after tran. It therefore removes this
-                // configuration's links for every brand, both enabled and disabled, before the new
-                // links are inserted.
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    string cmdT = @"DELETE FROM T_VE_DB_CARTYPE_HOUSE A
-                           WHERE 
-                        A.CAR_CONFIG_ID=@CAR_CONFIG_ID";
-                    SqlQueryParser.Update(cmdT, dic, tran, "CAR_CONFIG_ID");
-                }
+                #region 整理已有的车型仓库关系
+                // Links to houses that are no longer chosen are deleted here, before anything is
+                // inserted. The returned set holds the houses whose link stays, and the insert
+                // below passes over them.
+                string[] strArrWarehouseIds = dic["CARTYPE_HOUSE_IDS"].Split(',');
+                HashSet<string> setLinkedHouseIds = ReconcileExistingLinks(tran, dic, dt, strArrWarehouseIds);
                 #endregion 
 
                 #region 插入车型仓库的关系数据表
-                // Each comma-separated house ID becomes one inserted link, so "H1,H2" produces two
-                // rows. Each row gets fresh SYS_GUID values for both the link ID and the control
-                // ID, IS_ENABLE set to 1, and USER_ID with SYSDATE as both creator and modifier.
-                // IDs are not trimmed, and a repeated ID is inserted twice.
-                string[] strArrWarehouseIds = dic["CARTYPE_HOUSE_IDS"].Split(',');
+                // Each house ID that has no link yet becomes one inserted link, so "H1,H2" with H1
+                // already linked produces one row for H2. Each new row gets fresh SYS_GUID values
+                // for both the link ID and the control ID, IS_ENABLE set to 1, and USER_ID with
+                // SYSDATE as both creator and modifier. IDs are not trimmed.
                 for (int j = 0; j < strArrWarehouseIds.Length; j++)
                 {
+                    // Add returns false for a house that is already linked, which also covers an ID
+                    // repeated in the list.
+                    if (!setLinkedHouseIds.Add(strArrWarehouseIds[j]))
+                        continue;
                     dic["CAR_STOCK_HOUSE_ID"] = strArrWarehouseIds[j].ToString();
                     string cmdI = @" INSERT INTO T_VE_DB_CARTYPE_HOUSE A
                                          (
@@ -232,6 +238,68 @@
                     SqlQueryParser.Update(cmdI, dic, tran, "CAR_CONFIG_ID","CAR_STOCK_HOUSE_ID","CAR_BRAND_CODE","USER_ID");
                 }
             }
+        }
+
+        /// <summary>
+        /// 按所选仓库整理已有的车型仓库关系：删除不再选择的或重复的，恢复已停用的，其余保持不变
+        /// </summary>
+        /// <param name="tran">事务</param>
+        /// <param name="dic">当前行参数，含CAR_CONFIG_ID、CAR_BRAND_CODE、USER_ID</param>
+        /// <param name="dtLinks">已有的车型仓库关系</param>
+        /// <param name="strArrHouseIds">所选仓库ID</param>
+        /// <returns>保留了关系的仓库ID集合</returns>
+        private static HashSet<string> ReconcileExistingLinks(DbTransaction tran, IDictionary<string, string> dic, DataTable dtLinks, string[] strArrHouseIds)
+        {
+            HashSet<string> setKeptHouseIds = new HashSet<string>();
+            if (dtLinks == null)
+                return setKeptHouseIds;
+
+            foreach (DataRow drLink in dtLinks.Rows)
+            {
+                // An empty key may leave its condition out of the lookup, so links of another
+                // configuration or brand are skipped here and never deleted.
+                if (drLink["CAR_CONFIG_ID"].ToString() != dic["CAR_CONFIG_ID"]
+                    || drLink["CAR_BRAND_CODE"].ToString() != dic["CAR_BRAND_CODE"])
+                    continue;
+
+                string strHouseId = drLink["CAR_STOCK_HOUSE_ID"].ToString();
+                dic["CARTYPE_HOUSE_ID"] = drLink["CARTYPE_HOUSE_ID"].ToString();
+                // A link goes when its house is not chosen, or when an earlier link to the same
+                // house has already been kept.
+                if (!strArrHouseIds.Contains(strHouseId) || !setKeptHouseIds.Add(strHouseId))
+                    DeleteHouseLink(tran, dic);
+                else if (drLink["IS_ENABLE"].ToString() != "1")
+                    EnableHouseLink(tran, dic);
+            }
+            return setKeptHouseIds;
+        }
+
+        /// <summary>
+        /// 删除一条车型仓库关系
+        /// </summary>
+        /// <param name="tran">事务</param>
+        /// <param name="dic">参数，含CARTYPE_HOUSE_ID</param>
+        private static void DeleteHouseLink(DbTransaction tran, IDictionary<string, string> dic)
+        {
+            string cmdD = @"DELETE FROM T_VE_DB_CARTYPE_HOUSE A
+                             WHERE A.CARTYPE_HOUSE_ID = @CARTYPE_HOUSE_ID";
+            SqlQueryParser.Update(cmdD, dic, tran, "CARTYPE_HOUSE_ID");
+        }
+
+        /// <summary>
+        /// 恢复一条已停用的车型仓库关系，保留创建人和创建时间
+        /// </summary>
+        /// <param name="tran">事务</param>
+        /// <param name="dic">参数，含USER_ID、CARTYPE_HOUSE_ID</param>
+        private static void EnableHouseLink(DbTransaction tran, IDictionary<string, string> dic)
+        {
+            string cmdU = @"UPDATE T_VE_DB_CARTYPE_HOUSE A
+                               SET A.IS_ENABLE = '1', /*是否可用*/
+                                   A.MODIFIER = @USER_ID, /*最后更新人员*/
+                                   A.LAST_UPDATED_DATE = SYSDATE, /*最后更新时间*/
+                                   A.UPDATE_CONTROL_ID = SYS_GUID() /*并发控制字段*/
+                             WHERE A.CARTYPE_HOUSE_ID = @CARTYPE_HOUSE_ID";
+            SqlQueryParser.Update(cmdU, dic, tran, "USER_ID", "CARTYPE_HOUSE_ID");
         }
 
         /// <summary>
